Greeting timestamps only live in memory, so every app launch starts each character's morning, afternoon and evening times at their defaults. A player who hears Rem's good-morning clip, closes the game and reopens it ten minutes later hears the same good-morning clip again. The same goes for the welcome-back clip and its 30-minute gap. The 18-hour rule is meant to mean "once a day", not "once per session". The last-played times should survive a restart. Missing or unusable stored values should fall back to today's first-launch behaviour.

Each Character keeps four timestamps: goodMorningTime, goodAfternoonTime and goodEveningTime, which default to DateTime.MinValue, and welcomeBackTime, which starts one day before the object is created. PlayGoodMorning, PlayGoodAfternoon and PlayGoodEvening compare DateTime.Now against the matching time-of-day timestamp with an 18-hour threshold. When a clip plays, they overwrite that timestamp with DateTime.Now. Otherwise they fall back to welcomeBackTime and WelcomeController.Instance.GreetingDelay. Nothing writes any of these values anywhere outside the object.

So the 18-hour gate only holds while the process runs. On a fresh launch the Character objects are built anew, the time-of-day fields are MinValue again, and DateTime.Now minus MinValue is always more than 18 hours. For a mobile-style menu game that gets closed and reopened often, the gate is close to meaningless. The doc comment on the time fields describes exactly this start-at-MinValue behaviour, so it was intended for the first greeting ever, not for every launch.

The fix is to store the four timestamps per character and load them when the controller sets the characters up. PlayerPrefs is the obvious store: the file already uses UnityEngine, the values are small, and nothing else is needed. I store each time as its Ticks, written as a string, because PlayerPrefs has no 64-bit integer setter. Writing it as an int would truncate it. A float would lose precision on values near 6×10^17.

The keys need to be distinct per character and per kind. charType is the natural discriminator, since Start assigns Characters.Rem to index 0 and Characters.Emilia to index 1. A key therefore looks like WelcomeGreeting_Rem_Morning. That means loading must happen after charType is set, so the load calls go at the end of Start, after both characters' clips are filled. greetingBool is deliberately not stored, because it tracks a single menu visit and should start false on every launch.

Saving belongs where the timestamps change: the moment a time-of-day clip or a welcome-back clip is chosen. Today those moments are repeated in three nearly identical methods, six branches in all. Sprinkling a save call into each copy would make the duplication worse, and a later edit could easily miss one copy. So I fold the three bodies into one private helper that takes the clip array and the timestamp field by ref. The three public methods become one-line calls into it. The helper keeps the original order of evaluation. The time check comes before clips.Length, so an array that is null still only throws when the 18-hour check would have passed, as it does now. Emilia's empty evening array still sends her to the welcome-back branch. The three public method names stay, because WelcomeController's greeting methods call them.

I save right after the timestamp is updated, in whichever branch ran, and nowhere else. When neither branch runs, nothing changed and there is nothing to write. Saving writes all four times for the character and then calls PlayerPrefs.Save. That happens at most once per menu visit, because greetingBool blocks further attempts, so the flush is cheap. It also means the values survive the app being killed rather than quit cleanly.

Loading has to handle several cases. A key may be missing, which is the normal first-launch case: the field keeps its current value, so MinValue for the time-of-day fields and a day ago for welcomeBackTime, exactly as today. The stored string may not parse as a long, which should be treated the same way. The stored ticks may also be out of range. Building a DateTime from negative ticks, or from ticks beyond MaxValue, throws. The file has no exception handling anywhere, so a range check before construction fits better than a try block. I also reject ticks later than DateTime.Now. If the device clock has been set back, a future timestamp would make DateTime.Now minus it negative, and that greeting would never play until the clock caught up. Falling back to the default there costs at most one extra greeting.

Kind is not a concern. DateTime.Now is local time, and I rebuild the value with DateTimeKind.Local. Subtraction between DateTime values ignores Kind anyway, so a loaded value compares exactly like the in-memory one did. A stored MinValue has ticks 0, which passes the range check and comes back as MinValue, so saving a time-of-day that never played changes nothing on the next load.

An example under the present code: Rem's morning clip plays at 08:00 and the game is closed. It is reopened at 08:10 in MainMenuWorlds. goodMorningTime is MinValue, the 18-hour test passes, and the good-morning clip plays a second time. Under the new code, Start loads goodMorningTime as 08:00 and the difference is ten minutes, so that branch is skipped. welcomeBackTime was saved at 08:00 too, still holding its initial value from the first launch, a day before then. That is well over GreetingDelay's thirty minutes, so a welcome-back clip plays and welcomeBackTime becomes 08:10 and is saved.

A second relaunch at 08:20 behaves differently again. Today the morning clip would play a third time. With the stored values, the morning check sees twenty minutes, and the welcome-back check sees ten minutes against a thirty-minute delay. Nothing plays. The BOW animation still runs, because the controller triggers it whenever greetingBool is false before the greeting call, and that part is untouched.

Two comments become inaccurate and need mending. The comment on the time-of-day fields says they start at MinValue so the first greeting passes. That is now only true when nothing is stored, and WelcomeController.Start loads whatever is. The comment on welcomeBackTime says it starts a day back so welcome-back is eligible from the first check. That too now holds only when there is no stored value. The new comment in Start explains why the load comes after charType is assigned.

I considered loading inside the Character constructor or its field initialisers instead. That would run before charType is set, and at construction time for every new Character(), including the ones built while the menu is assembled, so the keys would be wrong. Start is the one place where both characters are fully configured. Start already assumes charData has at least two entries, so the two load calls add no new requirement.

Tests that set rem.goodMorningTime and welcomeBackTime directly keep working. They assign after setup, and the fields remain plain public fields that the greeting methods read. Those tests will now also write PlayerPrefs when a greeting fires. They overwrite all the timestamps they depend on, so leftover stored values should not affect them, but that probably still has to be checked for any test that relies on untouched defaults.

New tests should cover these cases. A greeting that plays stores a value that a fresh Character with the same charType loads back tick for tick. A missing key leaves MinValue and the day-old welcome-back default in place. A non-numeric string, negative ticks, or ticks in the future are all ignored. The restart scenario above should give the welcome-back clip rather than a second good-morning. Emilia with an empty evening array should still take the welcome-back branch and store welcomeBackTime.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// These start at DateTime.MinValue, so the first greeting of each kind passes the 18-hour
-    /// check.
+    /// check, unless an earlier session stored a time for this character: WelcomeController.Start
+    /// loads stored times over these defaults.
     /// </summary>
     public DateTime goodMorningTime;
     public DateTime goodAfternoonTime;
@@ -35,7 +36,8 @@
     /// </summary>
     public bool greetingBool;
     /// <summary>
-    /// Starting a day back makes welcome-back eligible from the first check.
+    /// Starting a day back makes welcome-back eligible from the first check when no time is
+    /// stored for this character.
     /// </summary>
     public DateTime welcomeBackTime = DateTime.Now - TimeSpan.FromDays(1);
     public DateTime welcomeTime = DateTime.Now - TimeSpan.FromDays(1);
@@ -46,80 +48,52 @@
     /// </summary>
     public void PlayGoodMorning()
     {
+        PlayGreeting(goodMorningClips, ref goodMorningTime);
+    }
+
+    /// <summary>
+    /// Shared by the three time-of-day greetings. Plays from clips if over 18 hours have passed
+    /// since lastPlayed, otherwise a welcome-back clip if GreetingDelay has passed, and stores
+    /// the updated times so they carry over to the next session.
+    /// </summary>
+    private void PlayGreeting(AudioClip[] clips, ref DateTime lastPlayed)
+    {
         if (greetingBool == false)
         {
             //If exceeds 18 hr
-            if (DateTime.Now - goodMorningTime > TimeSpan.FromHours(18) && goodMorningClips.Length > 0)
+            if (DateTime.Now - lastPlayed > TimeSpan.FromHours(18) && clips.Length > 0)
             {
-                goodMorningTime = DateTime.Now;
+                lastPlayed = DateTime.Now;
+                SaveGreetingTimes();
 
                 //Play sound
-                SoundManager.instance.RandomizeSFX(goodMorningClips);
-            }
-            else if(DateTime.Now - welcomeBackTime > WelcomeController.Instance.GreetingDelay)
-            {
-                welcomeBackTime = DateTime.Now;
-                PlayWelcomeBack();
-            }
-
-
-            // Set whether or not a clip played, so each visit makes only one attempt.
-            greetingBool = true;
-
-        }
-    }
-
-    //---------------------------------//
-    public void PlayGoodAfternoon()
-    {
-        if (greetingBool == false)
-        {
-            //If exceeds 18 hr
-            if (DateTime.Now - goodAfternoonTime > TimeSpan.FromHours(18) && goodAfternoonClips.Length > 0)
-            {
-                goodAfternoonTime = DateTime.Now;
-
-                //Play sound
-                SoundManager.instance.RandomizeSFX(goodAfternoonClips);
-
+                SoundManager.instance.RandomizeSFX(clips);
             }
             else if (DateTime.Now - welcomeBackTime > WelcomeController.Instance.GreetingDelay)
             {
                 welcomeBackTime = DateTime.Now;
+                SaveGreetingTimes();
                 PlayWelcomeBack();
             }
 
 
+            // Set whether or not a clip played, so each visit makes only one attempt.
             greetingBool = true;
 
         }
     }
 
     //---------------------------------//
+    public void PlayGoodAfternoon()
+    {
+        PlayGreeting(goodAfternoonClips, ref goodAfternoonTime);
+    }
+
+    //---------------------------------//
 
     public void PlayGoodEvening()
     {
-        if (greetingBool == false)
-        {
-            //If exceeds 18 hr
-            if (DateTime.Now - goodEveningTime > TimeSpan.FromHours(18) && goodEveningClips.Length > 0)
-            {
-                goodEveningTime = DateTime.Now;
-
-                //Play sound
-                SoundManager.instance.RandomizeSFX(goodEveningClips);
-
-            }
-            else if (DateTime.Now - welcomeBackTime > WelcomeController.Instance.GreetingDelay)
-            {
-                welcomeBackTime = DateTime.Now;
-                PlayWelcomeBack();
-            }
-
-
-            greetingBool = true;
-
-        }
+        PlayGreeting(goodEveningClips, ref goodEveningTime);
     }
 
     /// <summary>
@@ -135,6 +109,58 @@
     {
         // Requires an Animator on charObject; anim names the state to play.
         charObject.GetComponent<Animator>().Play(anim);
+    }
+
+    //---------------------------------//
+
+    private const string GreetingKeyPrefix = "WelcomeGreeting_";
+
+    /// <summary>
+    /// Keys include charType, so it must be assigned before loading or saving.
+    /// </summary>
+    private string GreetingKey(string kind)
+    {
+        return GreetingKeyPrefix + charType + "_" + kind;
+    }
+
+    /// <summary>
+    /// Stores the last-played times as ticks so the 18-hour and welcome-back gaps hold across
+    /// restarts.
+    /// </summary>
+    public void SaveGreetingTimes()
+    {
+        PlayerPrefs.SetString(GreetingKey("Morning"), goodMorningTime.Ticks.ToString());
+        PlayerPrefs.SetString(GreetingKey("Afternoon"), goodAfternoonTime.Ticks.ToString());
+        PlayerPrefs.SetString(GreetingKey("Evening"), goodEveningTime.Ticks.ToString());
+        PlayerPrefs.SetString(GreetingKey("WelcomeBack"), welcomeBackTime.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Replaces the in-memory times with stored ones. A missing, unreadable or out-of-range value
+    /// keeps the current field value.
+    /// </summary>
+    public void LoadGreetingTimes()
+    {
+        goodMorningTime = LoadGreetingTime("Morning", goodMorningTime);
+        goodAfternoonTime = LoadGreetingTime("Afternoon", goodAfternoonTime);
+        goodEveningTime = LoadGreetingTime("Evening", goodEveningTime);
+        welcomeBackTime = LoadGreetingTime("WelcomeBack", welcomeBackTime);
+    }
+
+    private DateTime LoadGreetingTime(string kind, DateTime fallback)
+    {
+        string key = GreetingKey(kind);
+        long ticks;
+        if (!PlayerPrefs.HasKey(key) || !long.TryParse(PlayerPrefs.GetString(key), out ticks))
+            return fallback;
+
+        // A time ahead of the clock (for example after the device clock was set back) is ignored,
+        // otherwise the greeting would stay blocked until the clock caught up.
+        if (ticks < 0 || ticks > DateTime.Now.Ticks)
+            return fallback;
+
+        return new DateTime(ticks, DateTimeKind.Local);
     }
 
 }
@@ -213,6 +239,11 @@
         charData[1].welcomeBackClips[0] = Resources.Load("Sounds/SFX/Emilia/Emilia_013") as AudioClip;
         charData[1].welcomeBackClips[1] = Resources.Load("Sounds/SFX/Emilia/Emilia_014") as AudioClip;
         charData[1].welcomeBackClips[2] = Resources.Load("Sounds/SFX/Emilia/Emilia_015") as AudioClip;
+
+        // Greeting times carry over from earlier sessions, so a restart within 18 hours does not
+        // replay a time-of-day clip. This runs after charType is set, since the keys use it.
+        charData[0].LoadGreetingTimes();
+        charData[1].LoadGreetingTimes();
     }
 
     /// <summary>
